The client activity started for a trusted service request says too little. Every one carries the same "HTTP service" name, with no hint of the method, server or configured destination. Failures are thin as well: a transport error sets a bare Error status, and a connect timeout the caller never asked for leaves no mark at all.

Each activity should identify the call it covers, and every failed send should be marked as an error with its kind. Caller cancellation, the activity name, trust decisions, status code tagging, headers and the exceptions callers receive must stay as they are.

The activity is the only thing this policy leaves behind for someone reading a trace, because the transport call itself runs under instrumentation suppression. So whatever the policy does not write down is probably lost. Today StartActivity opens "HTTP service" as a client activity and returns it with nothing attached. PrepareRequest can add the request id, and a response adds its status code. A trace with twenty such activities shows twenty identical names, and nothing on them tells a GET from a POST or one configured destination from another.

The failure side has a sharper gap. Both send methods have two catch clauses. One handles OperationCanceledException, but only when the caller's token is cancelled, and tags the outcome as cancelled. The other handles HttpRequestException and sets the Error status with no further detail. Anything else passes by both, and the activity is stopped looking the same as one that simply has nothing to report.

The case that matters most there is a connect timeout. When SocketsHttpHandler gives up on connecting, it throws an OperationCanceledException whose inner exception is a TimeoutException, and the caller's token is not cancelled. With the present lines the filter is false, HttpRequestException does not match either, and the activity ends with an unset status, no outcome and no status code. A request that never reached the server is then the least visible failure of all.

I treat these as one piece of work: the activity should say what was called and how it ended. For the first half I need to know which trusted destination matched, and IsTrusted throws that away by answering only with Any. I let a private MatchDestination return the destination and define IsTrusted as a non-null match. The per-destination check is the same call as before, so the set of trusted requests does not move; a null result means exactly what a false Any meant.

Destinations can overlap, so the first match is not good enough for a description. Take two destinations on one server with the paths "/v1" and "/v1/flags", and a POST to "/v1/flags/evaluate". Any stops at whichever comes first and says true. MatchDestination looks at all of them and keeps the one with the longest path, so the activity is described with "/v1/flags" regardless of configuration order. On equal lengths the earlier one stays, because the comparison is strictly greater. The list is presumably a handful of entries, so a full pass costs nothing worth avoiding.

For that POST, the present lines give an activity named "HTTP service" with at most a request id and a status code. The new lines add http.request.method with "POST", url.scheme, server.address, server.port and destination.path with "/v1/flags". The first four follow the OpenTelemetry naming for HTTP clients, which matches the http.response.status_code tag already in use. The last has no standard counterpart, so it gets a plain name in the manner of the existing outcome tag.

I deliberately record the destination's path and not the request's. A full request path may contain identifiers, and it gives a tag with as many values as there are resources. The configured path is short, stable and already known to whoever set it up. The scheme, host and port come from the destination for the same reason: the match probably requires them to agree with the request anyway, and it keeps the nullable RequestUri out of the new code.

I leave the name "HTTP service" alone. Putting the method into it would read nicely, but saved queries or dashboards may group by that name, and tags give the same information without disturbing them. The tags are set after the activity starts, as the request id is today, so a sampler deciding at creation does not see them. Passing them to StartActivity would mean choosing an overload with an explicit parent context, and I prefer not to touch parenting for this.

The description happens inside the try block of StartActivity. That block already promises that trouble while starting leads to a stopped activity, a restored parent and a request that goes on without one. Setting a few tags should not throw, but if reading a destination ever did, the same promise covers it. When nothing listens to the source the activity is null and the description is skipped.

For the second half, Send and SendAsync now share RecordFailure and each keeps a single catch followed by a bare throw. I considered adding a third and fourth clause to both methods, but they would have to stay in step by hand, which is how such pairs drift apart. A shared method keeps the order of the decisions in one place. The bare throw means the caller still receives the same exception object with its stack trace.

RecordFailure asks about caller cancellation first, with the same condition as the old filter: an OperationCanceledException while the caller's token is cancelled. That still gives only the cancelled outcome, with no Error status and no error.type, since giving up on purpose is not a fault. An HttpRequestException that arrives while the token happens to be cancelled is still an Error, as now, because the type is part of the condition.

Everything else sets the Error status and an error.type. The connect timeout from above becomes "timeout". An HttpRequestException is named by its HttpRequestError, so a failed name lookup gives "name_resolution_error" and a refused connection gives "connection_error", where both are a bare Error today. That property needs .NET 8, which I take to be the target but should confirm in the project file. Kinds without a short name, including an unknown HttpRequestError, fall back to the full exception type name. I leave the exception message out, since it is free text that can quote the host.

Exceptions of other types, such as an InvalidOperationException from the handler, also become errors, where today they leave the activity untouched. That is a visible change for anyone counting errored activities, and it is the intended one: a send that threw did not succeed. A response with status 500 is different, because the send completed. It still only gets its status code tag, and I do not alter that here.

Tests should listen to the source and use a fake send delegate. They should pin the five descriptive tags for one request, the "/v1/flags" choice with the two destinations in either order, and no activity for an untrusted address. On failure they should cover a timeout, a name lookup error, an unrelated exception and a cancelled caller token, each through both Send and SendAsync. Each of those should also check that the very same exception comes out and that Activity.Current is back to the parent.

@@ -3,8 +3,9 @@
  * then is checked against the configured trusted destinations. Only a trusted request gets a
  * client activity, an X-Correlation-Id from the resolver and a traceparent; an untrusted one
  * leaves with none of these. Send and SendAsync share PrepareRequest and run the transport call
- * inside an OpenTelemetry suppression scope. They tag the status code or cancellation, then stop
- * the activity and restore the Activity.Current seen on entry.
+ * inside an OpenTelemetry suppression scope. The activity names the method, server and trusted
+ * destination of the call and records the status code or the way the send failed. Both methods then
+ * stop the activity and restore the Activity.Current seen on entry.
  */
 using System.Diagnostics;
 using OpenTelemetry;
@@ -62,7 +63,24 @@
             String.IsNullOrEmpty(uri.UserInfo) &&
             String.IsNullOrEmpty(uri.Query) && String.IsNullOrEmpty(uri.Fragment) && !uri.AbsolutePath.Contains('%');
 
-    internal bool IsTrusted(Uri uri) => _destinations.Any(destination => IsTrustedDestination(destination, uri));
+    internal bool IsTrusted(Uri uri) => MatchDestination(uri) is not null;
+
+    /// <summary>
+    /// Destinations may overlap, for example "/v1" and "/v1/flags" on one server. The one with the
+    /// longest path wins, so the description of a request does not depend on configuration order.
+    /// Null means that no destination trusts the request.
+    /// </summary>
+    private Uri? MatchDestination(Uri uri)
+    {
+        Uri? match = null;
+        foreach (var destination in _destinations)
+        {
+            if (IsTrustedDestination(destination, uri) &&
+                (match is null || destination.AbsolutePath.Length > match.AbsolutePath.Length))
+                match = destination;
+        }
+        return match;
+    }
 
     /// <summary>
     /// The destination may not have a query, but the request may carry one. Scheme and IDN host
@@ -107,11 +125,12 @@
         // Stripping comes first so that the headers added below are the only ones of their kind
         // left on the request.
         RemoveCallerContext(request);
-        var trusted = IsTrusted(request.RequestUri!);
+        var destination = MatchDestination(request.RequestUri!);
+        var trusted = destination is not null;
         request.Options.Set(TrustedKey, trusted);
         // StartActivity can return null when nothing listens to the source, so a trusted request
         // may have no activity; the tags below are then skipped.
-        var activity = trusted ? StartActivity() : null;
+        var activity = destination is not null ? StartActivity(request, destination) : null;
         if (trusted)
         {
             // A null id from the resolver adds no header.
@@ -147,17 +166,9 @@
             activity?.SetTag("http.response.status_code", (int)response.StatusCode);
             return response;
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Only cancellation through this caller's token is tagged; any other
-            // OperationCanceledException propagates untagged.
-            activity?.SetTag("outcome", "cancelled");
-            throw;
-        }
-        catch (HttpRequestException)
-        {
-            // Only transport failures become Error.
-            activity?.SetStatus(ActivityStatusCode.Error);
+        catch (Exception error)
+        {
+            RecordFailure(activity, error, cancellationToken);
             throw;
         }
         finally
@@ -178,15 +189,9 @@
             activity?.SetTag("http.response.status_code", (int)response.StatusCode);
             return response;
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            activity?.SetTag("outcome", "cancelled");
-            throw;
-        }
-        catch (HttpRequestException)
-        {
-            // As in Send, only HttpRequestException sets the Error status.
-            activity?.SetStatus(ActivityStatusCode.Error);
+        catch (Exception error)
+        {
+            RecordFailure(activity, error, cancellationToken);
             throw;
         }
         finally
@@ -196,12 +201,60 @@
         }
     }
 
-    private static Activity? StartActivity()
+    /// <summary>
+    /// Cancellation through the caller's own token is an outcome, not a fault. Anything else that
+    /// escapes the send marks the activity as an error and names its kind; the exception message is
+    /// left out because it is free text.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, Exception error, CancellationToken cancellationToken)
+    {
+        if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            activity?.SetTag("outcome", "cancelled");
+            return;
+        }
+        activity?.SetTag("error.type", GetErrorType(error));
+        activity?.SetStatus(ActivityStatusCode.Error);
+    }
+
+    private static string GetErrorType(Exception error) => error switch
+    {
+        // SocketsHttpHandler reports an elapsed connect timeout this way.
+        OperationCanceledException { InnerException: TimeoutException } => "timeout",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } => "name_resolution_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } => "connection_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => "secure_connection_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.HttpProtocolError } => "http_protocol_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse } => "invalid_response",
+        HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } => "response_ended",
+        _ => error.GetType().FullName ?? error.GetType().Name
+    };
+
+    /// <summary>
+    /// Only the configured destination is described, never the full request path, which may contain
+    /// identifiers and would give the tag an unbounded set of values.
+    /// </summary>
+    private static void DescribeRequest(Activity activity, HttpRequestMessage request, Uri destination)
+    {
+        activity.SetTag("http.request.method", request.Method.Method);
+        activity.SetTag("url.scheme", destination.Scheme);
+        activity.SetTag("server.address", destination.IdnHost);
+        activity.SetTag("server.port", destination.Port);
+        activity.SetTag("destination.path", destination.AbsolutePath);
+    }
+
+    private static Activity? StartActivity(HttpRequestMessage request, Uri destination)
     {
         var parent = Activity.Current;
-        // If starting throws after Activity.Current has moved, that activity is stopped and the
-        // parent restored, and the request continues without an activity.
-        try { return Source.StartActivity("HTTP service", ActivityKind.Client); }
+        // If starting or describing throws after Activity.Current has moved, that activity is
+        // stopped and the parent restored, and the request continues without an activity.
+        try
+        {
+            var activity = Source.StartActivity("HTTP service", ActivityKind.Client);
+            if (activity is not null)
+                DescribeRequest(activity, request, destination);
+            return activity;
+        }
         catch (Exception) { if (!ReferenceEquals(Activity.Current, parent)) StopActivity(Activity.Current, parent); return null; }
     }
 
